The store's opening hours always list from Saturday to Friday. For shops and users whose week starts on Sunday or Monday, or for a screen that wants today on top, that order is awkward, and nothing lets a caller choose another.

Let the caller pick the day the list starts on, through an optional last constructor argument and a `FirstDay` property that can be changed while the list is showing. Without a choice the order stays Saturday to Friday. After a change, only today's row may be highlighted, and break hours may appear only on days that have them.

The order of the week is baked into the bind. OnBindViewHolder switches directly on position, and the comment above the switch says that position 0 is Saturday and 6 is Friday. The constructor takes an activity and the store data and nothing else, so a caller has no say in which day comes first.

What I want is a starting day that the caller supplies, with the other six following in calendar order. That is a rotation of the week and not an arbitrary ordering, so a single DayOfWeek describes it completely. A list of days would allow repeats and gaps, which make no sense for opening hours.

The existing cases already tie each number to a day: 0 stands for Saturday, 6 for Friday. I keep that meaning and change only the number that goes into the switch. It becomes the count of days from Saturday to the day this row stands for. The alternative is to relabel every case with a DayOfWeek value, which touches each branch for no difference in behaviour, so I leave the branches alone.

The arithmetic follows from how .NET numbers the days: Sunday is 0 and Saturday is 6. Adding 1 to the first day and taking the remainder by 7 turns Saturday into 0 and Sunday into 1, which is what the cases expect. Adding the position before taking the remainder walks forward through the week and wraps round at its end.

With the default, position 0 gives 6 + 1 + 0 = 7, remainder 0, so Saturday, and position 6 gives 13, remainder 6, so Friday. That is exactly today's order. With Monday as first day, position 0 gives 2, which is Monday, and position 6 gives 8, remainder 1, which is Sunday. Under the present code position 0 is Saturday whatever the caller would like.

For the constructor I add an optional last parameter that defaults to Saturday. StoreDetailsActivity builds the adapter with itself and the store details, and that call compiles unchanged and gets the order it gets now. A second constructor would do the same job with more code, and a required parameter would force an edit on a caller that wants nothing new.

A constructor argument alone is not quite enough. If a screen offers the choice to the user, it would have to build a new adapter and attach it again just to rotate seven rows. So I also expose FirstDay as a property whose setter stores the day and calls NotifyDataSetChanged. Assigning the day already in use returns early, because a redraw would show the same list.

I choose NotifyDataSetChanged over a finer notification because every row takes on a different day as soon as the first day changes. There is no partial update to describe. The setter has to run on the UI thread like any other adapter notification, and I say so in its summary, since a property assignment looks more harmless than it is.

Changing the order on a live list brings up something the fixed order mostly hides. Row holders are reused, and the bind goes straight to its switch without first putting a reused row back to a neutral state. The green colour is written when the row's day matches today, and the break layout is set to Visible when there is a break line to show. Neither step says anything about a row that carried those marks for a previous day.

Take a Wednesday, with the list in its default order, so Wednesday sits at position 4 and is green. If the caller sets FirstDay to Wednesday, position 0 becomes Wednesday and position 4 becomes Sunday. The holder that drew the old position 4 may well be handed out again for Sunday. Without a reset, Sunday would also be green at text size 20, and two rows would claim to be today. A break layout left visible would go wrong in the same way, showing another day's hours on a day without a break.

So each bind first puts the row back to its inflated look and then applies what the day needs. I do not want to hard-code a default colour, size or visibility, because those belong to the store_timings layout and the theme. The holder reads them from its own views in its constructor, right after the lookups and before any bind has touched them. The break layout probably starts out gone there, but restoring whatever value it had means I need not rely on that.

Text size needs some care. The TextSize getter returns pixels, while the setter takes scaled units, so assigning the saved number back through the property would enlarge the text on any dense screen. On a display with a scale of 3, a 14 unit text reads back as 42, and writing 42 through the property would triple it. I therefore restore it with SetTextSize and ComplexUnitType.Px. For colour I keep the whole ColorStateList and not just the current colour, so any pressed or disabled variants survive. These types need Android.Content.Res and Android.Util among the imports.

The reset lives on the holder because that is where the views and their saved values are. Doing it inside setDayTimeText would mean passing still more parameters to a method that already has a long list, and the break layout is handled in the bind anyway. On a freshly created holder the reset writes back the values the views already have, so a first draw looks the same as now. The comments that tell of a fixed Saturday start have to follow the new behaviour too.

Tests should pin the default order at both ends, a Monday start with Monday at position 0 and Sunday at position 6, and a Sunday start as the case where the enum value is 0. On a device or emulator it is worth binding one holder to today and then to another day, checking that colour, pixel size and break visibility return to their inflated values. Another check should confirm that assigning a different FirstDay notifies the list once and assigning the same day does not notify at all.

@@ -1,12 +1,16 @@
 /*
- * Shows a store's weekly opening hours as seven fixed rows, from Saturday through Friday. Each
- * bind picks that day's opening, closing and break times from StoreDetailsData and passes them to
+ * Shows a store's weekly opening hours as seven rows, one per weekday. The rows run from Saturday
+ * through Friday unless a caller picks another first day, at construction or later through
+ * FirstDay. Each bind puts the row back to its inflated look, works out which day it stands for,
+ * picks that day's opening, closing and break times from StoreDetailsData and passes them to
  * setDayTimeText. setDayTimeText fills the row's text, highlights the row for today, and reports
  * whether a break line applies. The bind then reveals the break layout when it does.
  */
 using System;
 using Android.App;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -22,11 +26,35 @@
 {
 public Activity activity;
 StoreDetailsData storeDetails;
-
-public StoreDetailsTimingsAdapter(Activity activity, StoreDetailsData storeDetails)
+DayOfWeek firstDay;
+
+/// <summary>
+/// Lists the store's hours from firstDay onwards, the other six days following in calendar order.
+/// Without firstDay the list runs from Saturday through Friday.
+/// </summary>
+public StoreDetailsTimingsAdapter(Activity activity, StoreDetailsData storeDetails, DayOfWeek firstDay = DayOfWeek.Saturday)
 {
 this.activity = activity;
 this.storeDetails = storeDetails;
+this.firstDay = firstDay;
+}
+
+/// <summary>
+/// The day shown in the first row. Setting another day redraws the whole list, so it must be done
+/// on the UI thread; setting the day already in use does nothing.
+/// </summary>
+public DayOfWeek FirstDay
+{
+get { return firstDay; }
+set
+{
+if (value == firstDay)
+return;
+
+firstDay = value;
+// Every row now stands for a different day.
+NotifyDataSetChanged();
+}
 }
 
 /// <summary>
@@ -42,9 +70,18 @@
 
 
 
-// Position 0 is Saturday and 6 is Friday; the default branch repeats Saturday and cannot be
-// reached with seven rows.
-switch (position)
+// A reused holder may still carry the highlight or break line of the day it showed before.
+vh.RestoreInflatedLook();
+
+// Counts the days from Saturday to this row's day, so that each case number stands for the same
+// day whatever FirstDay is. DayOfWeek numbers Sunday 0 and Saturday 6, hence the added 1.
+// Examples: FirstDay Saturday and position 0 give 0, Saturday; FirstDay Monday and position 0 give
+// 2, Monday; FirstDay Monday and position 6 give 1, Sunday.
+int daysAfterSaturday = ((int)firstDay + 1 + position) % ItemCount;
+
+// 0 is Saturday and 6 is Friday; the default branch repeats Saturday and cannot be reached while
+// FirstDay is one of the seven days.
+switch (daysAfterSaturday)
 {
 case 0:
 LL_BreakTimingsLayout = setDayTimeText(vh.tvDayText, vh.tvDayTimeText, Resource.String.dg_Saturday, DayOfWeek.Saturday, storeDetails.Store.Timings.Open.Saturday, storeDetails.Store.Timings.Close.Saturday, storeDetails.Store.BreakTimings.Starts.Saturday, storeDetails.Store.BreakTimings.Ends.Saturday, vh.tvBreakDayText, vh.tvBreakDayTimeText);
@@ -72,7 +109,8 @@
 break;
 }
 
-// Shown only when setDayTimeText wrote a break line for this day.
+// Shown only when setDayTimeText wrote a break line for this day; otherwise it keeps the
+// visibility that RestoreInflatedLook put back.
 if (LL_BreakTimingsLayout)
 vh.ll_BreakTimingsLayout.Visibility = ViewStates.Visible;
 
@@ -104,7 +142,8 @@
 
 time.Text = (!string.IsNullOrEmpty(openingTime) ? (openingTime.ToLower() != closedText && closingTime.ToLower() != closedText ? openingTime + "    -    " : Common.GetStringResource(activity, Resource.String.Timming_Closed)) : " ") + (!string.IsNullOrEmpty(closingTime) ? (closingTime.ToLower() != closedText ? closingTime : "") : " ");
 // Today's row is drawn green at text size 20. Because dayOfWeekText is dynamic, its comparison
-// with today's DayOfWeek is resolved at run time.
+// with today's DayOfWeek is resolved at run time. Any other row keeps the colours and sizes it was
+// inflated with, which the bind puts back before this call.
 if (DateTime.Today.DayOfWeek == dayOfWeekText)
 {
 day.SetTextColor(Color.Rgb(64, 176, 0));
@@ -147,6 +186,14 @@
 public TextView tvBreakDayTimeText { get; set; }
 
 public LinearLayout ll_BreakTimingsLayout { get; set; }
+
+// The look the row was inflated with, kept so that a reused row can be put back to it. The sizes
+// are in pixels, as TextSize returns them.
+readonly ColorStateList dayTextColors;
+readonly ColorStateList dayTimeTextColors;
+readonly float dayTextSize;
+readonly float dayTimeTextSize;
+readonly ViewStates breakTimingsVisibility;
 
 public StoreTimingsViewHolder(View itemView) : base(itemView)
 {
@@ -155,7 +202,28 @@
 tvBreakDayText = itemView.FindViewById<TextView>(Resource.Id.tvBreakDayText);
 tvBreakDayTimeText = itemView.FindViewById<TextView>(Resource.Id.tvBreakDayTimeText);
 ll_BreakTimingsLayout = itemView.FindViewById<LinearLayout>(Resource.Id.ll_BreakTimingsLayout);
-}
-
-}
-}
+
+// Read here, before any bind has changed the views.
+dayTextColors = tvDayText.TextColors;
+dayTimeTextColors = tvDayTimeText.TextColors;
+dayTextSize = tvDayText.TextSize;
+dayTimeTextSize = tvDayTimeText.TextSize;
+breakTimingsVisibility = ll_BreakTimingsLayout.Visibility;
+}
+
+/// <summary>
+/// Undoes the highlight for today and the revealed break layout, so that the row can be bound to
+/// any day. The texts are left alone.
+/// </summary>
+public void RestoreInflatedLook()
+{
+tvDayText.SetTextColor(dayTextColors);
+tvDayTimeText.SetTextColor(dayTimeTextColors);
+// Setting TextSize would take the saved pixels for scaled units, so the unit is given.
+tvDayText.SetTextSize(ComplexUnitType.Px, dayTextSize);
+tvDayTimeText.SetTextSize(ComplexUnitType.Px, dayTimeTextSize);
+ll_BreakTimingsLayout.Visibility = breakTimingsVisibility;
+}
+
+}
+}
